The view buttons and the reset controls make the shown model jump: one frame it faces one way, the next it faces another, with position and scale snapping in the same manner. In a headset that is unpleasant, and the user loses track of which side they are now looking at. The model should glide to its new pose in about a third of a second, with the duration adjustable per scene and zero keeping the jump. A hidden model should still take its pose immediately, and anything else that moves the model meanwhile should win.

Every pose change in this class is a plain assignment to the transform. SetView looks up an Euler turn and writes it to localRotation, ResetOrientation writes the identity, ResetScale writes Vector3.one, and ResetTransform writes _initialPosition before calling the other two. Each takes effect whole, between one rendered frame and the next. For someone standing in front of a CAD model, a half turn that happens in no time gives no clue about how the new side relates to the old one, so the jump is a real weakness in what these controls are for.

I want the public methods to keep their names and signatures, because both VRStart and MultiUserManager call them, and MultiUserManager also passes SetView on as a callback. So the methods stay as they are from outside, and what changes is that they name a target pose which the component then approaches. The duration becomes a serialized field, _transitionSeconds, with 0.35 as its default. Scenes that have no stored value for it pick up that default, and a scene that prefers the jump can set zero.

A coroutine per call is the obvious alternative, but it fits badly here. StartCoroutine fails on an inactive object, two quick presses need the first coroutine tracked and stopped, and a routine cut off by deactivation leaves the model halfway. An Update that does nothing without a target is easier to reason about. I hold one nullable target each for position, rotation and scale, so a change of view never touches scale, and a scale reset never touches rotation.

For the motion I avoid storing start poses. Each frame covers the share of the remaining way that the frame time has of the remaining time, which gives even speed from wherever the model is now. That makes a second press in the middle of a turn harmless: the new target replaces the old one, the clock restarts, and the model carries on from its present pose. The clock is shared, so starting a scale reset during a turn stretches the turn to finish along with it. I accept that, since separate clocks buy little at this duration. I use unscaled time so that a paused time scale does not freeze the model partway.

Take a model at the identity rotation and the second entry of the turns array, 180 degrees about the vertical axis. Today localRotation is at 180 degrees as soon as SetView returns. With the new behaviour and frames of 0.1 seconds, the first step covers 0.1 of 0.35 and reaches about 51 degrees, the second covers 0.1 of 0.25 and reaches about 103, the third reaches about 154, and the fourth finds only 0.05 seconds left and lands on 180. The last step assigns the target itself instead of interpolating, so the model ends on exactly the value that is assigned today, without rounding left over from the Lerp.

The subtle part is other code writing to the same transform, which the menu's own scale and orientation controls probably do, and perhaps some synchronisation between users as well. If Update kept pulling towards an old target, it would fight the user's hand for a third of a second. So I remember the value last seen for each part and drop that part's target once the transform no longer matches it. Suppose scale is 2, ResetScale is called, and a control then sets 1.5 before the glide ends. Today the result is 1 followed by 1.5, and it stays 1.5. With the check the glide gives up and 1.5 stands as well. Unity compares vectors and quaternions with a small tolerance, so a nudge below it goes unnoticed, which I consider acceptable.

Hidden models need no motion. When _model is not active in the hierarchy, when this component is not active and enabled, or when the duration is zero or less, the targets are applied before the call returns, as happens today. Clear has to complete a running glide too: otherwise a model cleared in mid-turn leaves the transform tilted, and the next model could appear while it is still turning. OnDisable does the same, because Update stops there and the pose would otherwise be stranded.

One consequence callers do notice: while the model is shown, reading the transform straight after a reset gives the old pose, not the new one. Code that resets and then assigns an absolute value is safe, since that write wins. Code that resets and then adds an offset to the current position would start from the wrong base, so MultiUserManager and VRStart still have to be checked for that pattern. With several users, each one's model probably glides locally and ends at the same pose, so nothing new has to be sent.

Slerp takes the shorter way round, which is what a viewer expects. Between two opposite sides both ways are equally long, and either is fine. ResetRotation forwards to ResetOrientation, so it gains the glide without being touched.

Tests should pin down the end pose and not the path. For a shown model, SetView must leave the rotation between start and target after a short frame and exactly at the target once the duration has passed. With the model hidden or the duration at zero, the pose must be right as soon as the call returns. Clear in the middle of a turn must leave the final rotation in place. A scale written from outside during a reset must survive, while a rotation running beside it still arrives. A second view chosen during the first must end on the second.

@@ -12,9 +12,22 @@
         [SerializeField] private GameObject _model;
         [SerializeField] private GameObject _menu;
         [SerializeField] private GameObject _transformControls;
+        [Tooltip("Seconds the shown model takes to reach a new view or its reset pose; 0 moves it at once.")]
+        [SerializeField] private float _transitionSeconds = 0.35f;
 
         private Action _showModelSelection;
         private Vector3 _initialPosition;
+
+        // Where the model is going; null for each part of the transform that is at rest.
+        private Vector3? _targetPosition;
+        private Quaternion? _targetRotation;
+        private Vector3? _targetScale;
+        private float _remainingSeconds;
+
+        // The transform as last seen here, to notice when something else changes it.
+        private Vector3 _shownPosition;
+        private Quaternion _shownRotation;
+        private Vector3 _shownScale;
 
         public void SetActions(Action showModelSelection) => _showModelSelection = showModelSelection;
 
@@ -38,12 +51,15 @@
         public void Clear()
         {
             _model.SetActive(false);
+            FinishTransition();
             HideMenu();
         }
 
         public void ResetTransform()
         {
-            transform.localPosition = _initialPosition;
+            _targetPosition = _initialPosition;
+            _shownPosition = transform.localPosition;
+            BeginTransition();
             ResetOrientation();
             ResetScale();
         }
@@ -55,9 +71,14 @@
 
         public void ResetRotation() => ResetOrientation();
 
-        public void ResetScale() => transform.localScale = Vector3.one;
+        public void ResetScale()
+        {
+            _targetScale = Vector3.one;
+            _shownScale = transform.localScale;
+            BeginTransition();
+        }
 
-        public void ResetOrientation() => transform.localRotation = Quaternion.identity;
+        public void ResetOrientation() => TurnTo(Quaternion.identity);
 
         /// <summary>
         /// Turns the model so that the named side faces the player.
@@ -65,7 +86,7 @@
         public void SetView(ViewDirection direction)
         {
             Vector3[] turns = { Vector3.zero, new Vector3(0f, 180f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, -90f, 0f), new Vector3(90f, 0f, 0f), new Vector3(-90f, 0f, 0f) };
-            transform.localRotation = Quaternion.Euler(turns[(int)direction]);
+            TurnTo(Quaternion.Euler(turns[(int)direction]));
         }
 
         public void ResetModel()
@@ -91,5 +112,63 @@
         {
             _initialPosition = transform.localPosition;
         }
+
+        private void Update()
+        {
+            if (_targetPosition == null && _targetRotation == null && _targetScale == null) return;
+
+            float deltaTime = Time.unscaledDeltaTime;
+            float fraction = _remainingSeconds > deltaTime ? deltaTime / _remainingSeconds : 1f;
+            _remainingSeconds -= deltaTime;
+            Advance(fraction);
+        }
+
+        private void OnDisable() => FinishTransition();
+
+        private void TurnTo(Quaternion rotation)
+        {
+            _targetRotation = rotation;
+            _shownRotation = transform.localRotation;
+            BeginTransition();
+        }
+
+        /// <summary>
+        /// Starts the way to the targets, or takes it at once if nobody would see the model move.
+        /// </summary>
+        private void BeginTransition()
+        {
+            _remainingSeconds = _transitionSeconds;
+            if (_transitionSeconds <= 0f || !isActiveAndEnabled || !_model.activeInHierarchy) FinishTransition();
+        }
+
+        private void FinishTransition() => Advance(1f);
+
+        /// <summary>
+        /// Goes the given fraction of the remaining way. A part of the transform that something else
+        /// has changed in the meantime is left as it is.
+        /// </summary>
+        private void Advance(float fraction)
+        {
+            if (transform.localPosition != _shownPosition) _targetPosition = null;
+            if (transform.localRotation != _shownRotation) _targetRotation = null;
+            if (transform.localScale != _shownScale) _targetScale = null;
+
+            bool isLast = fraction >= 1f;
+            if (_targetPosition is Vector3 position)
+                transform.localPosition = isLast ? position : Vector3.Lerp(transform.localPosition, position, fraction);
+            if (_targetRotation is Quaternion rotation)
+                transform.localRotation = isLast ? rotation : Quaternion.Slerp(transform.localRotation, rotation, fraction);
+            if (_targetScale is Vector3 scale)
+                transform.localScale = isLast ? scale : Vector3.Lerp(transform.localScale, scale, fraction);
+
+            _shownPosition = transform.localPosition;
+            _shownRotation = transform.localRotation;
+            _shownScale = transform.localScale;
+            if (!isLast) return;
+
+            _targetPosition = null;
+            _targetRotation = null;
+            _targetScale = null;
+        }
     }
 }
